The R, G and B min, max and mean filters only ever look one cell in each direction. The erode comment says this makes the lower limits tolerant of small registration errors, but an offset of two cells is not absorbed, and the caller cannot widen the window. I want callers to be able to choose how far the window reaches in each direction. Calls that pass nothing must keep today's 3 x 3 results exactly. A nonsensical reach must be rejected before either buffer is touched, not silently turned into garbage.

Today the three public entry points only choose a filter and hand it to Apply. Apply walks every used cell of each channel and builds a window from y - 1 to y + 1 and from x - 1 to x + 1. It clips that window at the borders of the used area and either takes the minimum or maximum, or sums the cells and divides by the visited count n. The reach of one cell is fixed in the four loop bounds. The file header, the class summary and the clipping comment all describe the filter as 3 x 3.

That fixed reach is the gap. The erode filter exists so that reference minima tolerate small registration errors, and the dilate filter does the same for maxima. How much tolerance is enough depends on the mechanics and the camera, not on this class. A caller who needs two cells of slack can only apply the filter twice through a temporary tuple. For min and max that happens to equal a 5 x 5 window. For the mean it does not, because averaging twice weights the centre differently.

I want a radius that the caller can choose. I add an optional int aRadius = 1 to ErodeRawRGBChannels, DilateRawRGBChannels and AverageRawChannel and pass it through to Apply. The loops then use the radius instead of the literal 1. An optional parameter keeps every existing call compiling unchanged with the same meaning. That covers the inspection code and the tests, which all pass exactly two tuples. A separate set of "wide" methods would double the public surface for no benefit. A class-level setting would be shared state across parallel inspections, which is worse. The filter enum and the start values stay untouched, because min, max and mean do not care how many cells the window holds.

The radius has to be validated. With a negative radius the loop from Math.Max(0, x - r) to Math.Min(columns - 1, x + r) can be empty. Then n stays 0, the mean divides by zero, and min or max writes the identity value int.MaxValue or int.MinValue into the destination. A radius of 0 would quietly turn the filter into a copy, which is almost certainly a caller mistake. So I reject anything below 1 with an ArgumentOutOfRangeException. The check sits before the Lock calls, so nothing is locked and the destination's used size is not touched when it throws.

Very large radii need a different treatment. Clipping already handles a window larger than the buffer: it just covers the whole used area. But x + aRadius can overflow for a radius near int.MaxValue. The upper bound would then wrap negative, leave the window empty and bring back the division by zero. I therefore clamp the working radius to Math.Max(columns, rows) before the loops. A window of that reach already spans the whole used area in both directions, so the results are identical and the arithmetic stays small.

Here is an example with one used row of five columns holding 10, 50, 50, 50, 50, for any one channel. With the default radius, erode at x = 2 visits columns 1 to 3 and gives 50. The mean at x = 0 visits columns 0 and 1 and gives 60 / 2 = 30. Both match today. With aRadius = 2, erode at x = 2 visits columns 0 to 4 and gives 10. The mean at x = 0 visits columns 0 to 2 and gives 110 / 3 = 36, truncated as before.

The rest of the change is comments. The header, the class summary and the clipping comment mention 3 x 3 and the counts 4, 6 and 9. These become "the default radius of 1 gives 3 x 3". For radius r, an inner cell sees (2r + 1) squared cells, and the 4/6/9 example stays stated for the default. The truncation example still holds as written. The cost per cell grows with the square of the window, which is worth a note in the parameter documentation rather than a hard limit. The mean still sums into an int. For pixel-range values even a large window stays far from overflow, but that probably relies on the channels holding image data.

The tests should pin down several things. Calls without a radius must give exactly the current outputs. Radius 2 must give the values from the example above, including the clipped corner. A radius larger than the buffer must give the global min, max or mean in every cell. Radius 0 and a negative radius must throw, and in that case the destination's ColumnsInUse and RowsInUse must be left as they were. A test with a huge radius such as int.MaxValue should confirm that the clamp gives the whole-area result instead of throwing a divide-by-zero.

Nothing else changes. The lock order, the per-channel loop, the row parallelism through ForRows and the final copy of the used size all stay as they are. The requirement that source and destination be different tuples matters even more with wider windows, but enforcing it is a separate concern.

@@ -1,7 +1,8 @@
 /*
- * Applies one 3 x 3 neighbourhood filter (minimum, maximum or integer mean) to each of the R, G
- * and B channel buffers of a tuple and writes the result into a second tuple. The public methods
- * only choose the filter. Apply keeps both tuples locked, walks the source's used rows and columns
+ * Applies one square neighbourhood filter (minimum, maximum or integer mean) to each of the R, G
+ * and B channel buffers of a tuple and writes the result into a second tuple. The window reaches
+ * aRadius cells in each direction; the default radius of 1 gives the 3 x 3 window. The public
+ * methods only choose the filter and the radius. Apply keeps both tuples locked, walks the source's used rows and columns
  * for each channel, clips the neighbourhood at the borders, and finally gives the destination the
  * source's used size.
  */
@@ -12,36 +13,44 @@
 
 namespace TubeAlgorithms
 {
-    /// <summary> 3 x 3 filters on the used cells of the R, G and B channel buffers of a tuple (one int per cell) </summary>
+    /// <summary> square-window filters (3 x 3 by default) on the used cells of the R, G and B channel buffers of a tuple (one int per cell) </summary>
     public static class nqMorph
     {
         private enum Filter { Min, Max, Mean }
 
         /// <summary> minimum of the neighbourhood: the lower limits become tolerant of small registration errors </summary>
-        public static void ErodeRawRGBChannels(ExclusiveNativeBufferRGBTuple aSource, ExclusiveNativeBufferRGBTuple aDestination)
+        /// <param name="aRadius"> cells the window reaches in each direction: 1 gives 3 x 3, 2 gives 5 x 5; the cost per cell grows with the window area </param>
+        public static void ErodeRawRGBChannels(ExclusiveNativeBufferRGBTuple aSource, ExclusiveNativeBufferRGBTuple aDestination, int aRadius = 1)
         {
-            Apply(aSource, aDestination, Filter.Min);
+            Apply(aSource, aDestination, Filter.Min, aRadius);
         }
 
         /// <summary> maximum of the neighbourhood </summary>
-        public static void DilateRawRGBChannels(ExclusiveNativeBufferRGBTuple aSource, ExclusiveNativeBufferRGBTuple aDestination)
+        /// <param name="aRadius"> cells the window reaches in each direction: 1 gives 3 x 3, 2 gives 5 x 5; the cost per cell grows with the window area </param>
+        public static void DilateRawRGBChannels(ExclusiveNativeBufferRGBTuple aSource, ExclusiveNativeBufferRGBTuple aDestination, int aRadius = 1)
         {
-            Apply(aSource, aDestination, Filter.Max);
+            Apply(aSource, aDestination, Filter.Max, aRadius);
         }
 
         /// <summary> mean of the neighbourhood </summary>
-        public static void AverageRawChannel(ExclusiveNativeBufferRGBTuple aSource, ExclusiveNativeBufferRGBTuple aDestination)
+        /// <param name="aRadius"> cells the window reaches in each direction: 1 gives 3 x 3, 2 gives 5 x 5; the cost per cell grows with the window area </param>
+        public static void AverageRawChannel(ExclusiveNativeBufferRGBTuple aSource, ExclusiveNativeBufferRGBTuple aDestination, int aRadius = 1)
         {
-            Apply(aSource, aDestination, Filter.Mean);
+            Apply(aSource, aDestination, Filter.Mean, aRadius);
         }
 
         /// <summary>
         /// Only the source is read, so the destination must be a different tuple; with the same
         /// one, later cells would see neighbours that were already filtered.
         /// </summary>
-        private static unsafe void Apply(ExclusiveNativeBufferRGBTuple aSource, ExclusiveNativeBufferRGBTuple aDestination, Filter aFilter)
+        private static unsafe void Apply(ExclusiveNativeBufferRGBTuple aSource, ExclusiveNativeBufferRGBTuple aDestination, Filter aFilter, int aRadius)
         {
+            // Below 1 the window would be a plain copy or, when negative, empty (n = 0).
+            if (aRadius < 1)
+                throw new ArgumentOutOfRangeException(nameof(aRadius), aRadius, "The window radius must be at least 1.");
             int columns = aSource.ColumnsInUse, rows = aSource.RowsInUse;
+            // A larger reach covers no more cells after clipping; the clamp keeps x + r and y + r from overflowing.
+            int r = Math.Min(aRadius, Math.Max(columns, rows));
             ExclusiveNativeBuffer[] src = nqCalc.Channels(aSource), dst = nqCalc.Channels(aDestination);
             aSource.Lock(); aDestination.Lock();
             try
@@ -57,12 +66,13 @@
                             // neighbour always replaces it; n counts the neighbours actually
                             // visited.
                             int value = aFilter == Filter.Min ? int.MaxValue : aFilter == Filter.Max ? int.MinValue : 0, n = 0;
-                            // The window is clipped, not padded: a corner cell sees 4 cells, an
+                            // The window is clipped, not padded: an inner cell sees (2r + 1)^2
+                            // cells; with the default radius a corner cell sees 4 cells, an
                             // edge cell 6 and an inner cell 9.
-                            for (int yy = Math.Max(0, y - 1); yy <= Math.Min(rows - 1, y + 1); yy++)
+                            for (int yy = Math.Max(0, y - r); yy <= Math.Min(rows - 1, y + r); yy++)
                             {
                                 int* s = (int*)nqCalc.LinePtr(src[c], yy);
-                                for (int xx = Math.Max(0, x - 1); xx <= Math.Min(columns - 1, x + 1); xx++, n++)
+                                for (int xx = Math.Max(0, x - r); xx <= Math.Min(columns - 1, x + r); xx++, n++)
                                 {
                                     value = aFilter == Filter.Min ? Math.Min(value, s[xx]) : aFilter == Filter.Max ? Math.Max(value, s[xx]) : value + s[xx];
                                 }
